A setting passed to SetConfig while an ASP.NET application is starting or stopping can go astray. During a start it can miss the new host and stay missing until the next start, or make the start itself fail. During a stop it can be sent to a host that is already shut down.

Every accepted setting should reach the host that goes into service, whatever the timing, and never a host being torn down. It is fine for the application to count as stopped as soon as shutdown begins, even if shutdown then fails. Setting a key twice should still be rejected.

SetConfig does two things: it adds the pair to the settings table, then reads aspNetHost and forwards the pair if a host is there. OnStart does the mirror image: it walks the table, copies each pair into the new host, and then assigns aspNetHost. Each half is sensible alone, but nothing ties them together, so the correctness of both rests on their never overlapping. The class offers to take settings at any time, so that is a poor thing to rest on.

The quiet failure is a gap between the end of the replay and the assignment. Say the table holds "a" = "1" and OnStart has just finished its loop. Another thread calls SetConfig( "b", "2" ): the pair goes into the table, aspNetHost still reads null, and nothing is forwarded. OnStart then publishes a host that knows "a" only. Nothing throws, and "b" cannot simply be set again, because Hashtable.Add rejects a key that is already present. The host stays without it until a later start replays the table.

The loud failure comes a moment earlier. If the same call lands while the foreach is still running, the Hashtable enumerator notices the modification and throws InvalidOperationException on its next step. That exception leaves OnStart before the assignment, so a harmless setting aborts the start. On the stopping side, OnStop calls Shutdown while aspNetHost still points at the host and clears the field only afterwards. A SetConfig in that window picks up a host that is going away, and the call across to it probably fails even though the pair has been stored properly.

The cause is the same in all three cases: the table and the host field form one piece of state, and they are read and written as two. I want one lock that covers adding and forwarding in SetConfig, replaying and publishing in OnStart, and clearing in OnStop. With that, the "b" call has only two possible outcomes. Either it takes the lock first, and the replay finds "a" and "b" in the table, or it waits, and then finds the published host and forwards "b" directly. Both end with the host holding both pairs.

A synchronized Hashtable wrapper looks cheaper but does not help: it guards single operations, while enumeration still breaks on a concurrent add and the gap before publication stays open. Replaying from a copy of the table would cure the exception but make the silent loss easier to hit. Publishing before the replay would let requests reach a half-configured host, which the present comment rules out. The settings table is private and already at the centre of this, so I lock on it and say so in its comment instead of adding another field.

In OnStop I take the host out of the field and null it under the lock, then call Shutdown outside it. A SetConfig that is already forwarding finishes before the field is cleared, and a later one sees null and only stores its pair for the next start. Shutdown may take a while, and there is no reason to block settings for that long. This does move a visible boundary: anything that reads the field during shutdown now finds null instead of the dying host, and if Shutdown throws, the field is already clear. Both seem right for an application that has begun to stop.

The lock is held during calls to the host's SetConfig, so I need to check that this method does not wait on another thread that wants the same lock; probably it just stores the value. A callback on the same thread would be harmless, because the monitor is reentrant. The configurator that creates an application, assigns its directories and calls SetConfig for the caption and server URL gets the same behaviour as today, at the cost of an uncontended lock.

Tests should pin the interleavings, not only the end states. One should hold a start inside the replay, call SetConfig from a second thread, and check that the start succeeds and the host receives the new pair. Another should block Shutdown, call SetConfig, and check that the old host gets nothing and the next one gets the pair. A repeated key must still give ArgumentException, running or stopped.

@@ -31,7 +31,8 @@
 		private string physicalDirectory;
 		/// <summary>
 		/// Pairs passed to SetConfig, kept so that each newly created host can be given all of them
-		/// again.
+		/// again. It is also the lock that keeps the pairs and aspNetHost in step: every added pair
+		/// and every change of aspNetHost happens while it is held.
 		/// </summary>
 		private Hashtable settings;
 
@@ -143,13 +144,18 @@
 		{
 			// Hashtable.Add throws ArgumentException for a key already present, so each key can be
 			// set only once.
-			settings.Add( key, value );
 			// When the application is running, the live host gets the value at once; otherwise it
 			// is applied at the next OnStart.
-			AspNetHost revAsp = this.aspNetHost;
-			if ( null != revAsp )
-			{
-				revAsp.SetConfig( key, value );
+			// Both steps run under one lock, so a start or stop on another thread cannot come
+			// between storing the pair and choosing the host.
+			lock ( this.settings )
+			{
+				settings.Add( key, value );
+				AspNetHost revAsp = this.aspNetHost;
+				if ( null != revAsp )
+				{
+					revAsp.SetConfig( key, value );
+				}
 			}
 		}
 
@@ -175,13 +181,18 @@
 				newAspNetHost.PhysicalDirectory = phyDir;
 
 				// Replays the stored settings because the new host starts with none.
-				foreach( DictionaryEntry entry in this.settings )
-				{
-					newAspNetHost.SetConfig( entry.Key as string, entry.Value as string );
-				}
-
-				// Published last so requests never reach a half-configured host.
-				this.aspNetHost = newAspNetHost;
+				// The lock spans replay and publication, so a concurrent SetConfig is either
+				// replayed here or finds the published host.
+				lock ( this.settings )
+				{
+					foreach( DictionaryEntry entry in this.settings )
+					{
+						newAspNetHost.SetConfig( entry.Key as string, entry.Value as string );
+					}
+
+					// Published last so requests never reach a half-configured host.
+					this.aspNetHost = newAspNetHost;
+				}
 			}
 
 			/// <summary>
@@ -207,12 +218,18 @@
 			/// </summary>
 			protected override void OnStop( State previousState )
 			{
-				AspNetHost localAspNetHost = this.aspNetHost;
+				AspNetHost localAspNetHost;
+				// Cleared before the shutdown, so SetConfig never forwards to a host that is going
+				// down. Shutdown itself runs outside the lock because it may take a while.
+				lock ( this.settings )
+				{
+					localAspNetHost = this.aspNetHost;
+					this.aspNetHost = null;
+				}
 				if ( null != localAspNetHost )
 				{
 					localAspNetHost.Shutdown();
 				}
-				this.aspNetHost = null;
 			}
 		#endregion
 
